The empty document pane is laid out in two places: once when nothing is selected and once when several waiting documents are chosen. Both copies have to be kept in step by hand, and a new pane element would need to be added to both. The pane should be driven from one place, with the same visible behaviour as today.

`ShowNothing` clears `Document` and collapses it. It sets `NothingSelectedTitle` and `NothingSelectedText` to the "NoDocumentSelected" and "ChooseADocument" strings, collapses `SignSelectedButton`, and shows `NothingSelected`. The branch of `ApplyChosen` for more than one chosen document runs the same six steps in the same order. It differs only in the two texts, in setting `SignSelectedText`, and in making the sign button visible instead of collapsed. That is a real risk of drift. If someone changes how the pane is hidden or shown, for example another element to collapse, they would have to remember the second copy inside `ApplyChosen`.

I will move the six steps into one method that takes the title, the body text and whether the sign button shows. `ShowNothing` keeps its name and simply calls it with the fixed strings and no button. Many places in the window call `ShowNothing`, so keeping its name leaves them untouched. In `ApplyChosen`, the button caption `SignSelectedText` stays a separate assignment, because only that path has a caption to fill. It now runs just before the shared call instead of just after the two texts are set. Nothing in `Document.Clear` reads or writes that caption, so the order does not matter. I prefer a boolean for the button over passing a `Visibility`, because the callers think in terms of "offers signing or not".

Take the plain case, where nothing is selected. Today and afterwards, the title is `L.Get("NoDocumentSelected")`, the text is `L.Get("ChooseADocument")`, the button is collapsed and the placeholder is visible. With three documents chosen, the title is `L.Count("DocumentsSelected", 3)` and the text is `L.Get("SelectedHelp")`. The caption is `string.Format(L.Get("SignSelected"), 3)` and the button is visible, exactly as before. The early `return` after that branch stays, so the single-or-none path below it is unaffected.

A test, probably a UI automation one, should check two cases. Choosing two waiting documents should show the sign button with the count. Letting go of all of them should hide it again and restore the "no document selected" texts.

@@ -420,13 +420,19 @@
 		await Document.OpenAsync(path);
 	}
 
-	private void ShowNothing()
+	private void ShowNothing() => ShowEmpty(L.Get("NoDocumentSelected"), L.Get("ChooseADocument"), signs: false);
+
+	/// <summary>
+	/// Closes the document pane and shows the empty one in its place, with the sign button only
+	/// while several are chosen.
+	/// </summary>
+	private void ShowEmpty(string title, string text, bool signs)
 	{
 		Document.Clear();
 		Document.Visibility = Visibility.Collapsed;
-		NothingSelectedTitle.Text = L.Get("NoDocumentSelected");
-		NothingSelectedText.Text = L.Get("ChooseADocument");
-		SignSelectedButton.Visibility = Visibility.Collapsed;
+		NothingSelectedTitle.Text = title;
+		NothingSelectedText.Text = text;
+		SignSelectedButton.Visibility = signs ? Visibility.Visible : Visibility.Collapsed;
 		NothingSelected.Visibility = Visibility.Visible;
 	}
 
@@ -514,13 +520,8 @@
 				rebuilding = false;
 			});
 
-			Document.Clear();
-			Document.Visibility = Visibility.Collapsed;
-			NothingSelectedTitle.Text = L.Count("DocumentsSelected", chosen.Count);
-			NothingSelectedText.Text = L.Get("SelectedHelp");
 			SignSelectedText.Text = string.Format(L.Get("SignSelected"), chosen.Count);
-			SignSelectedButton.Visibility = Visibility.Visible;
-			NothingSelected.Visibility = Visibility.Visible;
+			ShowEmpty(L.Count("DocumentsSelected", chosen.Count), L.Get("SelectedHelp"), signs: true);
 			return;
 		}
 
